The launcher does not reliably start the program from its registered installation folder. If the uninstall entry's InstallLocation is wrapped in double quotes or padded with spaces, a valid installation is treated as missing. If no location is known, SystemExec falls back to a bare executable name. That name is checked and started relative to the launcher's current directory, so a stray copy there could run instead of the error dialog appearing. The started program also inherits the launcher's working directory rather than its own folder. Only an absolute, registered location should count, and the program should run from it.

GetInstallDir reads InstallLocation from the product's uninstall key under HKEY_LOCAL_MACHINE. It accepts the value only if Path.Combine(_installDir, ExeName) exists. Any exception sends it to the catch, which returns an empty string. SystemExec then combines whatever GetInstallDir returned with ExeName, checks that path with File.Exists, and either shows the "not installed" dialog or calls Process.Start(execFullPath, startupParameter).

The first weakness is in how the registry string is used. The value goes straight into Path.Combine with no cleanup. Some installers write InstallLocation padded or enclosed in double quotes. Take "\"C:\\TB\\\"" as an example. On the .NET Framework, Path.Combine rejects the quote character as an invalid path character and throws, and the catch turns that into "". On runtimes that do not validate, File.Exists gets a path containing quotes and returns false, and the result is again "". Either way a correct installation is reported as missing.

The value is also never checked for being absolute. A relative string would be resolved against the launcher's current directory. That says nothing about where the product is installed.

The second weakness is in SystemExec and is more direct. When GetInstallDir returns "", Path.Combine("", ExeName) yields just "ThinkBoardSystem.exe". File.Exists on that bare name looks in the current directory. If a file with that name happens to be there, the "not installed" branch is skipped. Process.Start then launches that copy with the full startup parameter string. The empty result is meant to mean "not installed", but SystemExec never asks that question; it only asks whether some file with the right name is reachable.

Third, Process.Start(string, string) leaves the working directory unset. The child process therefore inherits the launcher's current directory, not the installation folder. For a program launched by path from its own install folder, starting it there is the expected behaviour. Anything it resolves relatively would otherwise depend on where the launcher happened to be started from.

My approach keeps GetInstallDir as the single authority on what counts as installed, and makes SystemExec trust only that answer. A private static helper, NormalizeInstallDir, maps null to "". It trims whitespace, then double quotes, then whitespace again, and returns "" for anything empty or not rooted according to Path.IsPathRooted. GetInstallDir runs the registry value through it right after the switch. It then rejects an empty result before checking for the executable, and still demands that the executable exists, so a stale registry value keeps giving "". The helper runs inside the existing try, so if Path.IsPathRooted throws on odd characters under the .NET Framework, the catch still yields "".

In SystemExec I read the install folder once into a local and build the path from it. The missing-installation branch now also triggers on an empty folder, with the same dialog texts. When the executable is found, I build a ProcessStartInfo from the same file name and argument string and set WorkingDirectory to the install folder. Process.Start(fileName, arguments) itself builds a ProcessStartInfo from those two values, so every other default stays exactly as before, including UseShellExecute. The only difference the child process sees is its working directory. The method still returns null when nothing is started, so Program's handling of a null process is unchanged.

I considered other routes. One is stripping quotes only inside SystemExec. That would leave GetInstallDir returning "" for quoted values, and TBSaveDirConfig also depends on it: it checks Directory.Exists(ThinkBoard.GetInstallDir()) and combines the result with the ini file name. Fixing the value at the source helps both callers at once. A second is keeping the bare-name fallback but calling Path.GetFullPath first. That would still resolve against the current directory, which is exactly the wrong authority. A third is reading the 32-bit registry view as well. That probably belongs in RegistryUtil, and it is a different question from what to do with the value once it is read.

Edge cases. A value that is only quotes or spaces becomes empty and counts as not installed. A location with a trailing backslash after unquoting, such as "C:\TB\", is rooted, and Path.Combine handles the separator. A drive-relative form like "\TB" counts as rooted; it is still an explicit registry value and keeps the existing requirement that the executable be present. An unknown PRODUCT_TYPE still leaves _installDir as "", and the explicit length check now rejects it before any file lookup rather than probing the current directory.

Two examples. Registry value "\"C:\\TB\\\"" with C:\TB\ThinkBoardSystem.exe present: today GetInstallDir returns "" and SystemExec shows the dialog; afterwards it returns "C:\TB\" and the program starts with C:\TB\ as its working directory. Missing registry entry while the launcher's current directory holds a ThinkBoardSystem.exe: today ReadRegistryKey's null probably ends in the catch, SystemExec checks "ThinkBoardSystem.exe", finds the local file and starts it; afterwards SystemExec sees an empty folder and shows the dialog without starting anything.

Callers keep compiling and behave the same for a normally registered unquoted absolute path. The existing test that writes ExeName into an install folder should still pass. New cases should pin down three things: a quoted or padded location is accepted, a relative location is rejected, and an empty location with the executable in the current directory starts nothing. How the tests feed the registry value probably still has to be checked against their fixture. I also bring the file's header comment in line with the new rules.

@@ -2,7 +2,9 @@
  * Locates the installed program through its uninstall registry entry and starts its executable
  * with the parameter string built by the owned TBParameter. Each instance owns a TBParameter and a
  * TBSaveDirConfig that Program fills before calling SystemExec. GetInstallDir is static, rereads
- * the registry on every call, and is also how TBSaveDirConfig finds the ini file.
+ * the registry on every call, and is also how TBSaveDirConfig finds the ini file. Only an absolute
+ * registered location that holds the executable counts as installed, and the executable is
+ * started with that folder as its working directory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -57,11 +59,15 @@
                         break;
                 }
 
+                // 読み込んだ値を整形
+                _installDir = NormalizeInstallDir(_installDir);
+
                 // インストールフォルダをチェック
-                if (!File.Exists(Path.Combine(_installDir, ExeName)))
+                if (_installDir.Length == 0 || !File.Exists(Path.Combine(_installDir, ExeName)))
                 {
-                    // A location is accepted only if the executable is actually there, so a stale
-                    // registry value also gives an empty string.
+                    // A location is accepted only if it is absolute and the executable is actually
+                    // there, so a stale registry value also gives an empty string, and an empty one
+                    // is never resolved against the current directory.
                     _installDir = "";
                 }
             }
@@ -73,23 +79,54 @@
         }
 
         /// <summary>
+        /// レジストリから読み込んだインストールフォルダを整形する
+        /// </summary>
+        /// <param name="value">レジストリの値</param>
+        /// <returns>string</returns>
+        private static string NormalizeInstallDir(string value)
+        {
+            // A missing value counts as not installed.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Installers sometimes write the location padded or wrapped in double quotes, which
+            // Path.Combine rejects; strip both so a valid entry is not taken for a broken one.
+            string _dir = value.Trim().Trim('"').Trim();
+
+            // Only an absolute location identifies the installation; a relative one would be
+            // resolved against the current directory of this launcher.
+            if (_dir.Length == 0 || !Path.IsPathRooted(_dir))
+            {
+                return "";
+            }
+            return _dir;
+        }
+
+        /// <summary>
         /// ThinkBoardを実行する
         /// </summary>
         public Process SystemExec()
         {
-            string execFullPath = Path.Combine(ThinkBoard.GetInstallDir(), ExeName);
+            string installDir = ThinkBoard.GetInstallDir();
+            string execFullPath = Path.Combine(installDir, ExeName);
             string startupParameter = Parameter.GetStartupParameterString();
             Process p = null;
-            // When the executable is missing, an error dialog is shown and null is returned, so
-            // Program skips waiting and showing the taskbar.
-            if (!File.Exists(execFullPath))
+            // When the install location is unknown or the executable is missing, an error dialog
+            // is shown and null is returned, so Program skips waiting and showing the taskbar. An
+            // empty location must not fall through to a bare file name, which File.Exists and
+            // Process.Start would resolve against the current directory.
+            if (installDir.Length == 0 || !File.Exists(execFullPath))
             {
                 Common.ErrorMessageShow("ThinkBoard SchoolSet が正常にインストールされていません。", "実行ファイルが見つかりません。");
             }
             else
             {
-                // 実行
-                p = Process.Start(execFullPath, startupParameter);
+                // 実行（作業フォルダはインストールフォルダ）
+                ProcessStartInfo psi = new ProcessStartInfo(execFullPath, startupParameter);
+                psi.WorkingDirectory = installDir;
+                p = Process.Start(psi);
             }
             return p;
         }
